The two-stage blend test cannot take anything back. A stray Left or Right can only be cancelled by pressing the opposite button, which adds a new step on top. A premature UpInfo locks in the separation value with no way back to that stage. The tester needs an undo control that takes back the latest step of the current stage, restoring both the counter and the on-screen value and moving the canvases back. In the convergence stage with nothing left to undo, it should return to a fresh separation stage at the current distance and restore that stage's label.

Today a step in either stage is one-way. Left and Right each copy the active counter into its _value field, move the counter one unit, refresh the text and send a command. Left sends BluethParamsOK and Right sends BluethParamsCancel. The canvases move by offset only in the command's callback. Nothing remembers which steps were taken, so the only correction is to press the opposite button. That adds a step rather than removing one, and it leaves the _value field holding something other than what it held before the mistake.

The _value field is the awkward part. It lags the counter by one step: after two Left presses from 0 the counter is -2 and the shown value is -1. If an undo only reverses the counter, the shown value would be wrong. Take two Left presses followed by an undo. The counter should end at -1 and the shown value at 0, which is exactly what a single Left from 0 gives. The previous _value cannot be derived from the counter alone. ChangeDistance resets the counter but keeps the stale _value, so the relation between the two is broken after any distance change. For that reason each step has to record the _value it overwrote, together with its direction.

I keep one list of step records per stage, historyA and historyB. Each record holds the direction and the previousValue. A step pushes onto the active stage's list. An undo pops the newest record, subtracts its direction from the counter and writes previousValue back into the _value field. With the example above, the first Left records previousValue 0 and the second records previousValue 0 while _value becomes -1. Undo then yields counter -1 and shown value 0. Today the same sequence can only continue to -2/-1 or be countered by a Right, which gives counter -1 but shows -2.

To avoid three copies of the command-and-move code, I fold Left and Right into one Step method that takes a direction of -1 or +1. The sending and canvas shift go into a SendMove helper that Undo can reuse with the opposite direction. The shift stays what it is now. A direction of -1 sends the OK command and moves the left canvas by -offset and the right by +offset. A direction of +1 sends the cancel command and makes the mirror move. Written as left += direction * offset and right -= direction * offset, that reproduces both existing callbacks. offset is still read inside the callback, as before, so a distance change that lands first still affects the size of the shift in the same way it does today.

Undoing a step by sending the opposite command is the natural choice here. The device only ever sees the same two commands it already receives, so nothing about the protocol changes. Undoing a Left looks to the device exactly like a Right press, and the canvases end where they were before the mistaken step. An alternative is to recompute absolute canvas positions from the counter. The existing flow is incremental, with moves applied in callbacks, so mixing absolute placement in would fight the current design. It would also leave the device out of step.

ChangeDistance recenters both canvases and zeroes only the active counter. After that, any recorded step of that stage no longer corresponds to a canvas offset, and undoing it would push the canvases off center. So ChangeDistance also clears the active stage's history, and its comment has to say so. The inactive stage's history is left alone, mirroring how its counter is left alone.

The second part is the stage boundary. UpInfo in stage A writes blend.valueA, clears isOffsetA, calls RefBtn and sets testType to "辐辏检查". If that was premature, the tester currently has to leave the scene. My rule is that Undo in stage B with an empty historyB returns to stage A. Restoring the old stage A canvas state exactly would mean replaying every step to the device, so this restarts stage A instead. It sets isOffsetA back to true, clears blend.valueA, zeroes both _value fields so the text does not show stale numbers, and calls SliderOnClick(curDistance). Through the callback, ChangeDistance then zeroes offsetA, clears historyA, refreshes the text and recenters the canvases. I use SliderOnClick with curDistance rather than RefBtn, because RefBtn reparses the input field. If that text has become invalid, RefBtn would only show the warning and leave the canvases where stage B had them.

The label needs care. I do not know what text testType shows in stage A, so I will not invent one. UpInfo stores the current testType text just before overwriting it, and the return path puts it back. IsOffsetB enters stage B without relabelling, so the stored label can be null. In that case the return leaves testType as it is.

There are timing edge cases. As with the existing flow, counters change at once and canvases move in callbacks. If the tester presses Left right after returning to stage A, before the distance callback arrives, ChangeDistance will zero that step's counter and clear its record when the callback lands. UpInfo already has the same race when it calls RefBtn, so I accept it. Undo also does nothing once Back has set isBack. The scene is on its way to Splash by then, and sending more move commands would be pointless.

Stage B can have an empty history while its counter is nonzero. That happens when a stage B switch ran through RefBtn with invalid text, so ChangeDistance never fired. In that case Undo returns to stage A, and the later switch back through UpInfo resends the distance, which zeroes offsetB in its callback. After a distance change inside stage B, the history is empty too, so the next Undo leaves the stage. I think that matches the rule "nothing left to undo in this stage".

Callers that wire Left and Right keep their public signatures and behaviour, and the class is still added the same way by the test scene setup. The step sequence a tester sees without using Undo is unchanged: same commands, same counter and _value updates, same canvas shifts, same text. The class comment at the top and the _value comment need a sentence about Undo, and the Left comment moves to Step, where the logic now lives.

A test should cover several cases. Left, Left, Undo gives offsetA -1, offsetA_value 0, and one cancel command whose callback moves the left canvas by +offset. Right then Undo returns the counter to 0 with the restored _value and sends the OK command. Undo with empty history in stage A does nothing and sends nothing. A distance change followed by Undo sends nothing in stage A. In stage B with no steps, Undo sets isOffsetA true, clears blend.valueA, restores the saved label and resends curDistance. Undo after Back sends nothing.

@@ -5,6 +5,9 @@
  * and switches to the offsetB stage, and a second UpInfo stores valueB and the distance in
  * CheckInfo.Instance.blend and returns to the Splash scene. Distances come from inputField through
  * RefBtn, and ChangeDistance resets the active counter and recenters both canvases.
+ * Undo takes back the latest Left or Right of the active stage with the opposite command. In the
+ * offsetB stage with no step left to take back, it returns to a fresh offsetA stage at the current
+ * distance.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,10 +31,30 @@
     private int offsetB = 0;
     /// <summary>
     /// Each _value field holds the counter as it was before the latest Left or Right, so after two
-    /// Left steps from 0 the counter is -2 and the shown value is -1.
+    /// Left steps from 0 the counter is -2 and the shown value is -1. Undo puts back the number it
+    /// held before the step being taken back.
     /// </summary>
     private int offsetA_value = 0;
     private int offsetB_value = 0;
+
+    /// <summary>
+    /// One Left or Right step: its direction (-1 for Left, +1 for Right) and the stage's _value
+    /// field as it was before the step.
+    /// </summary>
+    private struct StepRecord
+    {
+        public int direction;
+        public int previousValue;
+    }
+    /// <summary>
+    /// Steps of each stage since its counter was last reset, newest last.
+    /// </summary>
+    private List<StepRecord> historyA = new List<StepRecord>();
+    private List<StepRecord> historyB = new List<StepRecord>();
+    /// <summary>
+    /// testType text of the offsetA stage, kept when UpInfo relabels it so Undo can restore it.
+    /// </summary>
+    private string offsetALabel;
 
     public GameObject infoPanle;
     public Text infoTex;
@@ -122,15 +145,17 @@
 
         offset = Tools.GetImageSizeByDistanceAndAngle(distance, 1f) / 2f;
 
-        // Only the active stage's counter is reset; its _value field keeps the old number until
-        // the next step.
+        // Only the active stage's counter and step history are reset; its _value field keeps the
+        // old number until the next step, and Undo cannot reach back past the recentering.
         if (isOffsetA)
         {
             offsetA = 0;
+            historyA.Clear();
         }
         else
         {
             offsetB = 0;
+            historyB.Clear();
         }
         ShowInfoTex();
         // Writing x and y as 0 recenters both canvases, undoing every earlier Left or Right shift.
@@ -164,57 +189,128 @@
 
     public void Left()
     {
-        // The counter changes at once, before the command is answered. The canvas move happens
-        // only in the callback, shifting the left canvas by -offset and the right by +offset.
-        // Right makes the mirror move with the cancel command.
+        Step(-1);
+    }
+
+    Blend blend = new Blend();
+
+
+
+    public void Right()
+    {
+        Step(1);
+    }
+
+    /// <summary>
+    /// Moves the active stage's counter by direction (-1 for Left, +1 for Right), records the step
+    /// for Undo and sends the matching command. The counter changes at once, before the command is
+    /// answered.
+    /// </summary>
+    private void Step(int direction)
+    {
+        StepRecord step = new StepRecord();
+        step.direction = direction;
         if (isOffsetA)
         {
+            step.previousValue = offsetA_value;
             offsetA_value = offsetA;
-            offsetA--;
-        }
-        else
-        {
+            offsetA += direction;
+            historyA.Add(step);
+        }
+        else
+        {
+            step.previousValue = offsetB_value;
             offsetB_value = offsetB;
-            offsetB--;
-        }
+            offsetB += direction;
+            historyB.Add(step);
+        }
+
         ShowInfoTex();
-        BluethParamsOK OkParams = new BluethParamsOK();
-        byte[] data = OkParams.GenerateBits();
+        SendMove(direction);
+    }
+
+    /// <summary>
+    /// Sends the OK command for -1 or the cancel command for +1. The canvas move happens only in
+    /// the callback: -1 shifts the left canvas by -offset and the right by +offset, +1 makes the
+    /// mirror move.
+    /// </summary>
+    private void SendMove(int direction)
+    {
+        byte[] data;
+        if (direction < 0)
+        {
+            BluethParamsOK OkParams = new BluethParamsOK();
+            data = OkParams.GenerateBits();
+        }
+        else
+        {
+            BluethParamsCancel cancelParams = new BluethParamsCancel();
+            data = cancelParams.GenerateBits();
+        }
 
         bLManager.SendCommand(data, () =>
         {
-            leftCanves.transform.localPosition = new Vector3(leftCanves.transform.localPosition.x - offset, leftCanves.transform.localPosition.y, leftCanves.transform.localPosition.z);
-            rightCanves.transform.localPosition = new Vector3(rightCanves.transform.localPosition.x + offset, rightCanves.transform.localPosition.y, rightCanves.transform.localPosition.z);
+            float shift = direction * offset;
+            leftCanves.transform.localPosition = new Vector3(leftCanves.transform.localPosition.x + shift, leftCanves.transform.localPosition.y, leftCanves.transform.localPosition.z);
+            rightCanves.transform.localPosition = new Vector3(rightCanves.transform.localPosition.x - shift, rightCanves.transform.localPosition.y, rightCanves.transform.localPosition.z);
         });
-
-    }
-
-    Blend blend = new Blend();
-
-
-
-    public void Right()
-    {
+    }
+
+    /// <summary>
+    /// Takes back the latest Left or Right of the active stage: the counter and its _value field
+    /// go back to what they were before that step, and the opposite command moves the canvases
+    /// back. In the offsetB stage with no step left, it returns to the offsetA stage instead.
+    /// Does nothing once Back has been pressed.
+    /// </summary>
+    public void Undo()
+    {
+        if (isBack)
+        {
+            return;
+        }
+        List<StepRecord> history = isOffsetA ? historyA : historyB;
+        if (history.Count == 0)
+        {
+            if (!isOffsetA)
+            {
+                ReturnToOffsetA();
+            }
+            return;
+        }
+
+        StepRecord step = history[history.Count - 1];
+        history.RemoveAt(history.Count - 1);
         if (isOffsetA)
         {
-            offsetA_value = offsetA;
-            offsetA++;
-        } else
-        {
-            offsetB_value = offsetB;
-            offsetB++;
+            offsetA -= step.direction;
+            offsetA_value = step.previousValue;
+        }
+        else
+        {
+            offsetB -= step.direction;
+            offsetB_value = step.previousValue;
         }
 
         ShowInfoTex();
-        BluethParamsCancel cancelParams = new BluethParamsCancel();
-        byte[] data = cancelParams.GenerateBits();
-
-        bLManager.SendCommand(data, () =>
-        {
-            rightCanves.transform.localPosition = new Vector3(rightCanves.transform.localPosition.x - offset, rightCanves.transform.localPosition.y, rightCanves.transform.localPosition.z);
-            leftCanves.transform.localPosition = new Vector3(leftCanves.transform.localPosition.x + offset, leftCanves.transform.localPosition.y, leftCanves.transform.localPosition.z);
-        });
-
+        SendMove(-step.direction);
+    }
+
+    /// <summary>
+    /// Leaves the offsetB stage for a fresh offsetA stage: valueA is cleared, both shown values
+    /// start from 0, the offsetA label comes back and the current distance is resent, whose
+    /// callback resets offsetA and recenters the canvases.
+    /// </summary>
+    private void ReturnToOffsetA()
+    {
+        isOffsetA = true;
+        blend.valueA = null;
+        offsetA_value = 0;
+        offsetB_value = 0;
+        if (offsetALabel != null)
+        {
+            testType.text = offsetALabel;
+        }
+        SliderOnClick(curDistance);
     }
 
     public void Back()
@@ -269,6 +365,7 @@
 			blend.valueA = offsetA_value > 0 ? "+" + offsetA_value.ToString () : offsetA_value.ToString ();
 			isOffsetA = false;
 			RefBtn ();
+			offsetALabel = testType.text;
 			testType.text = "辐辏检查";
 		
 		} else {
